The settings menu tests leave gaps around what a player relies on. Nothing checks that restoring the defaults from the menu still holds after the game is started again. The vsync row is only followed as far as Off, so a break in the rest of its cycle would go unnoticed. Also, when a test looks for a settings row that never appears, it carries on and sends its input to whatever row is selected, so it fails later with a misleading value. Please cover both behaviours, and make a missing row fail at the point where it is looked for.

The search for a settings row is a loop that sends "down" at most ten times and stops early once the menu status contains the wanted text. The bound is sensible, because a row that never shows cannot hang the run. What is missing is a verdict: when the ten steps are used up, control simply falls through, and nothing distinguishes a row that was found from one that was not.

That matters because the next input goes to whichever entry happens to be selected. If the Quality row were renamed, a start that asks for "Quality" would step down ten times and return normally, and a later "right" would change some other setting. The test would then fail on a quality comparison that says nothing about the menu. In the reset test the same thing happens with "submit", and the first complaint would be that the volume is 0.3 where 1 is expected, when the real cause is that the Default row was never reached.

The loop exists twice, once in Start and once in the reset test, and the two differ in one detail. Start looks for "[" followed by the row name and a colon, while the reset test looks for "[Default" without a colon. I want one helper for both, and I keep that difference by letting it take the beginning of the bracketed text. Start passes the row name with the colon appended, so its match stays as strict as it is now, and the reset test passes "Default". Dropping the colon everywhere would be shorter, but then a longer label with the same beginning would also count as a match.

After the loop, SelectRow asserts that the status contains the text. With "Quality:" on a menu that has the row, the loop stops on it and the assert passes, so nothing changes for tests that work today. With a label such as "Qualty:", the present loop ends silently after ten steps. With the assert, the test stops right there and the failure carries the status that was reached. A row that only comes up on the tenth step is still accepted, because the assert reads the status once more after the last input.

The second gap is the vsync cycle. The wrap test goes two steps right from the 60 FPS default, reaches Off and ends there. A row that stuck at Off, or went on to a wrong value, would pass. I add a third step right, which should come back to 60 FPS with a vSyncCount of 1, and then one step left, which should return to Off with a count of 0. Checking the engine value next to the configured one is worthwhile, since a menu that stores the choice without applying it would otherwise look fine.

I leave the existing "down", "down" inputs in that test as they are, although SelectRow could replace them. They also pin that Vsync sits two rows below Quality, and swapping in a search would quietly give that up. For the same reason the exact number of right presses stays written out, so I don't add a helper that presses until a value shows.

The third gap is the reset across starts. The reset test checks the values in the same session only, so a reset that changed the live settings but never got saved would pass. The obvious two-start version is too weak: if no settings were ever written, the next start would show the defaults anyway. So the new case needs three starts on one data folder. The first stores Low and 30 FPS, the second confirms they were read back and then restores the defaults, and the third expects Medium and 60 FPS.

With that order the outcomes are distinct. If the reset is saved, the third start gives Medium, vSync60fps and a vSyncCount of 1. If it is not, the third start should read Low and vSync30fps from the folder, and the comparison fails. The check in the middle is what makes this sound, because it shows the folder really holds the changed values before the reset is tried.

Both new menu sessions have to be closed before the next start, since the settings are probably written when the menu closes, and I follow the order the existing persistence test already uses. That test sends "pause", waits two frames, and checks that the game is no longer paused and that the time scale is 1. I move those three lines into CloseMenu and use it in all three places, so every check there survives and the new case gets the same ones.

What still has to be confirmed by running the tests is that the settings page stays open after the Default entry is submitted, so that a single "pause" closes it. I expect it does, and if not, the assert in CloseMenu says so directly. The new case covers only quality and vsync, because both can be changed through the menu with inputs that the tests already use. Volume, brightness and the rest remain covered by the single-session reset test, whose assertions I leave untouched.

@@ -37,9 +37,27 @@
             // the next assert expects that to open the settings page with Volume selected.
             Game.Input("pause", "none 2", "down", "submit", "none");
             Assert.Contains("settings [Volume", Scenes.MenuStatus());
-            // Steps down at most ten times until the "[row:" entry is selected, so a row name that
-            // never shows ends the loop instead of hanging the test.
-            for (int i = 0; i < 10 && !Scenes.MenuStatus().Contains("[" + row + ":"); i++) Game.Input("down");
+            SelectRow(row + ":");
+        }
+
+        /// <summary>
+        /// Steps down the open settings page to the entry whose bracketed text begins with
+        /// <paramref name="start"/>, and fails the test when that entry is not reached.
+        /// </summary>
+        static void SelectRow(string start)
+        {
+            // At most ten steps, so a row that never shows ends the loop instead of hanging the
+            // test; the assert then reports the status that was reached.
+            for (int i = 0; i < 10 && !Scenes.MenuStatus().Contains("[" + start); i++) Game.Input("down");
+            Assert.Contains("[" + start, Scenes.MenuStatus());
+        }
+
+        /// <summary>Closes the pause menu and checks that game time runs again.</summary>
+        static void CloseMenu()
+        {
+            Game.Input("pause", "none 2");
+            Assert.False(API.UIManager.GetPauseScreen().IsPaused());
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -58,9 +76,7 @@
             // A vsync of 30 FPS maps to a vSyncCount of 2.
             Assert.Contains("[Vsync: 30 FPS]", Scenes.MenuStatus());
             Assert.Equal(2, QualitySettings.vSyncCount);
-            Game.Input("pause", "none 2");
-            Assert.False(API.UIManager.GetPauseScreen().IsPaused());
-            Assert.Equal(1f, Time.timeScale);
+            CloseMenu();
 
             // A second start on the same data folder, with no menu row, checks the saved values
             // and that the engine settings are applied again on load.
@@ -108,6 +124,14 @@
             Game.Input("down", "down", "right", "none", "right", "none");
             Assert.Equal(SettingsVSyncOptions.vSyncOff, Config.GetVsync());
             Assert.Contains("[Vsync: Off]", Scenes.MenuStatus());
+            // The third step right completes the circle at 60 FPS; the left from there goes back
+            // to Off.
+            Game.Input("right", "none");
+            Assert.Equal(SettingsVSyncOptions.vSync60fps, Config.GetVsync());
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            Game.Input("left", "none");
+            Assert.Equal(SettingsVSyncOptions.vSyncOff, Config.GetVsync());
+            Assert.Equal(0, QualitySettings.vSyncCount);
         }
 
         [Fact]
@@ -147,8 +171,7 @@
             Config.SetAzertyLayout(true);
             Config.SetVibration(false);
             API.Logic.SetVsync(SettingsVSyncOptions.vSyncOff);
-            // Finds the "[Default" row the same bounded way as Start, then submits it.
-            for (int i = 0; i < 10 && !Scenes.MenuStatus().Contains("[Default"); i++) Game.Input("down");
+            SelectRow("Default");
             Game.Input("submit", "none");
             Assert.Equal(1f, Config.GetVolume());
             Assert.Equal(0.5f, Config.GetBrightness());
@@ -158,6 +181,31 @@
             Assert.True(Config.GetVibration());
             Assert.False(Config.GetAzertyLayout());
             Assert.False(Config.GetAutomaticSettings());
+        }
+
+        [Fact]
+        public void ResetToDefaultIsKeptForTheNextStart()
+        {
+            string path = Game.TempPath("defaults");
+            // The first run stores Low and 30 FPS, so that defaults at the last start can only
+            // come from the reset and not from a folder without settings.
+            Start(path, "Quality");
+            Game.Input("left", "none");
+            SelectRow("Vsync:");
+            Game.Input("right", "none");
+            CloseMenu();
+
+            Start(path, "Quality");
+            Assert.Equal(SettingsQualityMode.Low, Config.GetQuality());
+            Assert.Equal(SettingsVSyncOptions.vSync30fps, Config.GetVsync());
+            SelectRow("Default");
+            Game.Input("submit", "none");
+            CloseMenu();
+
+            Start(path);
+            Assert.Equal(SettingsQualityMode.Medium, Config.GetQuality());
+            Assert.Equal(SettingsVSyncOptions.vSync60fps, Config.GetVsync());
+            Assert.Equal(1, QualitySettings.vSyncCount);
         }
 
         [Fact]
